In the sales order grid, a line whose Antal no longer matches a nonzero FlgseddelAntal looks the same as any other line. Users have to compare the two quantities themselves to find lines where they differ.

Make such lines stand out in the Antal cell with a light yellow background, in both the read-only and the editable layout. Hovering over the cell should show the FlgseddelAntal quantity. Note lines, lines with no FlgseddelAntal and lines where the quantities match should look as they do today. What can be edited must not change.

The handler already parses both quantities into flgseddel_antal and antal near the top, so everything needed to spot a mismatch is in hand before any layout is applied. The colouring of the Antal cell makes no use of them, though. The read-only layout always gives it the grey 240, 240, 240, and the non-Note branch of the editable layout always gives it FieldBackColor, which is white. A line with Antal 5 and FlgseddelAntal 3 therefore gets the same Antal background as a line with 5 and 5.

I want one condition that both layouts share, computed right after the two parses. It is true when the type is not Note, flgseddel_antal is not 0 and antal is not equal to flgseddel_antal. Leaving out zero matters, because a blank or unparsable FlgseddelAntal counts as 0. Without that test, every non-Note line that has a nonzero Antal and nothing in FlgseddelAntal yet would light up, and the mark would mean nothing. Note lines are left out because a quantity warning has no use on them.

I compare for inequality rather than only for Antal being larger. Antal 2 against FlgseddelAntal 3 deserves attention just as much as 5 against 3, and a greater-than test would also go wrong for negative quantities: -5 against -3 would not be flagged. A separate colour for each direction is possible, but the hover text gives the other number, so the user can already see which way the difference goes. One tint keeps the rule easy to learn.

For the colour I take 255, 244, 174, the light yellow that the non-Note branch already declares as FieldBackColor2. That variable is local to its branch, so the read-only layout cannot reach it. I declare the colour once at handler level, next to the condition, and both layouts pick between it and their normal background. Tinting in one step after both layouts would also work, but then each layout would set a colour that is overwritten later. Choosing the colour at the existing assignment keeps one decision in one place, and it resets the cell whenever the row is initialized again with matching quantities.

The hover text goes on the Antal cell through the grid cell's ToolTipText. I build it from the FlgseddelAntal column's header caption and the parsed number, so the wording follows whatever caption the grid uses and I add no new literal in a particular language. The format 0.#### drops trailing zeros and keeps up to four decimals, which is probably enough for these quantities. When the condition is false I set ToolTipText to null, because a row can be initialized more than once and an old text must not survive a corrected quantity. Setting it is not a cell value write, so it does not need the AfterCellUpdate handler detached.

With Antal 5 and FlgseddelAntal 3 on a Standard line, the present code gives a white Antal cell in the editable layout and a grey one in the read-only layout, and this handler sets no hover text. With the new lines the cell is light yellow in both, and the hover text is the caption followed by ": 3". With 5 and 5, or 5 and a blank FlgseddelAntal, the condition is false, so the background is still white or grey and the hover text is null.

Two existing comments would become untrue: the one saying the read-only quantity cells turn light grey, and the one saying any non-Note type is shown black on white. Both need to mention the exception. The foreground assignment for Antal stays as it is, so in the editable layout the text is black on yellow and readable. I touch no Activation setting, so the locks behave as before.

A test should initialize rows and check the Antal cell's BackColor and ToolTipText in both layouts for 5 and 3, 2 and 3, 5 and 5, 5 and blank, and a Note line with a nonzero FlgseddelAntal. It should also initialize one row twice, first with 5 and 3 and then with 3 and 3, and expect both the tint and the text to be gone. It is also worth checking in the running form that the grid initializes the row again after Antal is edited, since the mark is only as fresh as the last initialization.

@@ -39,12 +39,30 @@
             type = (FakturaLineTypes)int_type;
 
             decimal flgseddel_antal = 0.00M;
-            // FlgseddelAntal and Antal are read once here and reused by the lock rules in the
-            // editable layout. A blank or unparsable value counts as 0.
+            // FlgseddelAntal and Antal are read once here and reused by the Antal highlight and by
+            // the lock rules in the editable layout. A blank or unparsable value counts as 0.
             decimal.TryParse(e.Row.Cells["FlgseddelAntal"].Value.ToString(), out flgseddel_antal);
 
             decimal antal = 0.00M;
             decimal.TryParse(e.Row.Cells["Antal"].Value.ToString(), out antal);
+
+            // antal_differs marks a non-Note line whose nonzero FlgseddelAntal does not match
+            // Antal, in either direction. A FlgseddelAntal of 0 never counts as a difference. For
+            // example, Antal 5 or 2 against FlgseddelAntal 3 is marked, while 5 against 0 is not.
+            bool antal_differs = type != FakturaLineTypes.Note
+                && flgseddel_antal != 0.00M
+                && antal != flgseddel_antal;
+            // Both layouts below use this back color for Antal when antal_differs is set.
+            Color AntalDiffColor = Color.FromArgb(255, 244, 174);
+
+            // The tooltip shows the FlgseddelAntal quantity under its own column caption. It is
+            // cleared otherwise, so that no text is left from an earlier initialization.
+            if (antal_differs) {
+                e.Row.Cells["Antal"].ToolTipText =
+                    e.Row.Cells["FlgseddelAntal"].Column.Header.Caption + ": " + flgseddel_antal.ToString("0.####");
+            } else {
+                e.Row.Cells["Antal"].ToolTipText = null;
+            }
 
             // Writing cell values below would raise AfterCellUpdate. Detaching
             // grid_sales_lines_AfterCellUpdate until it is reattached keeps that handler from
@@ -127,7 +145,8 @@
 
 
             // In the read-only layout, the row and its price, quantity and note cells turn light
-            // grey and become ActivateOnly, so they can be focused but not changed.
+            // grey and become ActivateOnly, so they can be focused but not changed. The exception
+            // is the back color of Antal, which is AntalDiffColor when antal_differs is set.
             if (not_read_detail) {
                 e.Row.Appearance.BackColor = Color.FromArgb(240, 240, 240);
                 e.Row.Cells["LinieType"].Appearance.BackColor = Color.FromArgb(240, 240, 240);
@@ -135,7 +154,11 @@
 
 
                 e.Row.Cells["LeveringsDato"].Appearance.BackColor = Color.FromArgb(240, 240, 240);
-                e.Row.Cells["Antal"].Appearance.BackColor = Color.FromArgb(240, 240, 240);
+                // The difference stays visible here, although the line cannot be changed.
+                if (antal_differs)
+                    e.Row.Cells["Antal"].Appearance.BackColor = AntalDiffColor;
+                else
+                    e.Row.Cells["Antal"].Appearance.BackColor = Color.FromArgb(240, 240, 240);
                 e.Row.Cells["Lokation"].Appearance.BackColor = Color.FromArgb(240, 240, 240);
                 e.Row.Cells["Dim"].Appearance.BackColor = Color.FromArgb(240, 240, 240);
                 e.Row.Cells["VareKøbsPris"].Appearance.BackColor = Color.FromArgb(240, 240, 240);
@@ -292,7 +315,8 @@
 
 
                 } else {
-                    // Any non-Note type is shown black on white. The price and quantity cells
+                    // Any non-Note type is shown black on white, except that Antal gets
+                    // AntalDiffColor when antal_differs is set. The price and quantity cells
                     // start out editable, and the locks below narrow that.
                     Color FieldBackColor = Color.White;
                     Color FieldBackColor2 = Color.FromArgb(255, 244, 174);
@@ -353,8 +377,11 @@
                     }
                     // Colors are applied after the locks. On SerieNr lines Lokation gets grey text
                     // on grey to match its NoEdit state, and other non-Standard types keep their
-                    // Lokation colors.
-                    e.Row.Cells["Antal"].Appearance.BackColor = FieldBackColor;
+                    // Lokation colors. Antal is tinted when it differs from FlgseddelAntal.
+                    if (antal_differs)
+                        e.Row.Cells["Antal"].Appearance.BackColor = AntalDiffColor;
+                    else
+                        e.Row.Cells["Antal"].Appearance.BackColor = FieldBackColor;
                     e.Row.Cells["Antal"].Appearance.ForeColor = FieldForeColor;
                     if (type == FakturaLineTypes.Standard) {
                         e.Row.Cells["Lokation"].Appearance.BackColor = FieldBackColor;
